The merge step repeats the "copy the source unchanged and stop" branch for the empty-content case and again for the signed-document case, each with its own copy call and early return. Combine these two early exits into one without changing which documents get copied or in what order the checks run.

Today `IsolatedMerger.MergeTextBlockAndBarcode` makes three separate decisions to copy the source unchanged. The first two sit next to each other and are identical in effect. If `nextData.HasContent` is false, it calls `File.Copy(sourceXpsFileName, destXpsFileName, true)` and returns. Otherwise it opens an `XpsDocument`, and if `Signatures.Any()` is true it makes the same `File.Copy` call and returns from inside the `using`. The only difference between the two branches is the condition. The signature check also sits inline, wrapped in a `using` block that exists just to produce one boolean.

My plan is to move the signature test into a small private static helper that opens the package read-only, returns whether it has signatures, and disposes it before returning. The two early exits can then share one `if` joined by `||`. Short-circuiting keeps the current order: `HasContent` is evaluated first, so a document with nothing to merge still never opens the XPS package. The third copy, for pages that already have a barcode or labels, stays where it is. Folding it in would mean opening `streamOrigin` before the package check, or holding the file open while the package is read. The existing comment warns against that overlap. I update that comment so it says the helper disposes its `XpsDocument` before the file is reopened, and I reword the leading comment to cover both conditions.

Take a source with no constant labels or barcode. Both before and after the change, `HasContent` is false, the file is copied and the method returns, and no `XpsDocument` is created. Now take a signed source that has content. Today the inline `using` finds the signatures, copies and returns. After the change, the helper returns true, the shared branch copies and returns, and the package has already been disposed. An unsigned source with content reaches the stream stage exactly as before. Exceptions from opening the package still propagate to the public wrapper and end up in `_lastError`.

A test should pin down that an unsigned document with content is still merged, and that a document with no content is copied byte for byte.

@@ -98,6 +98,15 @@
     /// </summary>
     internal sealed class IsolatedMerger
     {
+        // Opens the package read-only and disposes it before returning.
+        private static bool IsSigned(String xpsFileName)
+        {
+            using (var xpsDocument = new System.Windows.Xps.Packaging.XpsDocument(xpsFileName, FileAccess.Read))
+            {
+                return xpsDocument.Signatures.Any();
+            }
+        }
+
         internal static void MergeTextBlockAndBarcode(String sourceXpsFileName, String destXpsFileName)
         {
             var importer = new LoodsmanBarcodeLabelsImporter(sourceXpsFileName);
@@ -108,25 +117,16 @@
                 BarcodeDescription = BarcodeLabelsXpsWriter.GetConstantBarcode(barcodeLabels.Barcode)
             };
 
-            // Checked first, so documents with nothing to merge are copied without opening the XPS
-            // package.
-            if (!nextData.HasContent)
+            // Content is checked first, so documents with nothing to merge are copied without
+            // opening the XPS package; a signed document is copied as it is, so its signed content
+            // is not rewritten.
+            if (!nextData.HasContent || IsSigned(sourceXpsFileName))
             {
                 File.Copy(sourceXpsFileName, destXpsFileName, true);
                 return;
             }
 
-            using (var xpsDocument = new System.Windows.Xps.Packaging.XpsDocument(sourceXpsFileName, FileAccess.Read))
-            {
-                // A signed document is copied as it is, so its signed content is not rewritten.
-                if (xpsDocument.Signatures.Any())
-                {
-                    File.Copy(sourceXpsFileName, destXpsFileName, true);
-                    return;
-                }
-            }
-
-            // The file is reopened only after the XpsDocument above has been disposed.
+            // The file is reopened only after IsSigned has disposed its XpsDocument.
             using (var streamOrigin = File.OpenRead(sourceXpsFileName))
             {
                 if (BarcodeLabelsXpsWriter.HasBarcodeOrLabels(streamOrigin))
